Proxy reporting covers only half of the browsers we read. For a Firefox profile the startup settings include a pinned proxy address or proxy script. For a Chromium profile they never do, even when its preferences pin one, so a hijacker that routes traffic that way goes unnoticed.

Chromium profiles should report a pinned proxy in the same two fields and with the same type numbers as Firefox: one address for fixed servers, or the script location. Modes that pin nothing, and pinned modes with no usable value, should report neither. Firefox results must stay as they are.

The gap shows in the two constructor calls. The Firefox path ends by passing ProxyType and ProxyTarget by name, while the Chromium path ends with browser, profile, searchName, searchUrl, homepage and startup, and nothing more. The two proxy fields therefore stay at their defaults for every Chromium profile, whatever the profile holds. The header comment admits as much when it says the proxy is pulled out for Firefox only.

The information is there to be read. Chromium keeps a proxy dictionary in its preferences, with a mode string next to the setting that mode needs: server for fixed_servers and pac_url for pac_script. The other modes are direct, system and auto_detect, and none of them names an address. That lines up with what the Firefox side already treats as worth surfacing, namely a pinned address and a proxy script.

Since the result type already has both fields, I do not need to touch it. I only have to settle what the numbers mean for Chromium. Firefox stores 1 and 2 in network.proxy.type, and whoever reads ProxyType today knows those two values. Mapping Chromium's mode names onto the same numbers gives the field one meaning for both families. Inventing 3 and 4, or putting a mode name in the target text, would force every reader to learn a second scheme.

Once two code paths produce these numbers, bare literals become awkward. I introduce two private constants, FixedProxy and ScriptProxy, and use them in the Firefox comparisons as well. With that in place, the Firefox return can be simpler too: proxy starts as null and is assigned only inside the two mode branches, so a non-null proxy already implies mode 1 or 2. Passing proxy directly, and passing mode only when proxy is not null, gives the same pair for every input as the longer conditions do.

The fallback between the two documents needs a decision. The existing rule takes each path from Preferences and goes to Secure Preferences only when that path is absent. If I looked up the mode, the server and the script location as three separate paths, a mode from one document could be joined to a server from the other, and I would report a proxy that neither document describes. So I look up the dictionary once, as a single path, and read its members from whatever element comes back.

That choice has a consequence I accept. If Preferences holds a proxy dictionary with mode system and Secure Preferences holds one with fixed_servers, the first one decides and nothing is reported. This is the documented precedence applied at the level of the dictionary, and giving the proxy a private precedence of its own would be harder to explain than the case is worth.

The server value needs slightly more care than the script location. It can be a bare address that applies to all traffic, or a semicolon-separated list with a scheme in front of each address. ProxyTarget holds a single address for Firefox, whose host comes from the first of http, ssl and socks that is set. I follow that order for Chromium with http, https and socks, so a reader gets the same shape of value from both browsers.

Passing the raw server string through is the obvious alternative. It loses nothing, but it would put a list into a field that otherwise holds one address, and probably into whatever text is built from that field. The cost of picking one is real: when http and https point at different hosts, only the http one is named. The Firefox path makes the same trade, and the presence of a pinned proxy is still reported, which is the signal that matters most here.

Take a profile whose Preferences holds a proxy dictionary with mode fixed_servers and server "http=p:3128;https=q:3129". Under the present lines the constructor receives no proxy arguments at all, so the result says nothing about p or q. Under the new lines the list is split into two entries, http gets "p:3128", https gets "q:3129", and the result carries type 1 with target "p:3128". With server "p:3128" alone there is no equals sign, so the entry itself is returned and the outcome is identical.

For the other mode, a dictionary with mode pac_script and a pac_url string gives type 2 and that string as the target, where today it gives nothing. I leave the script location as it is stored. An extension can store an inline script there as a data URL, which makes a long target, but shortening it would hide a change in the script itself, and noticing changes is the purpose of this class.

Several inputs must end with both fields null. A missing dictionary or a missing mode falls into the default branch, together with the three modes that pin nothing and any name I do not know. A pinned mode with a missing server or pac_url yields no target, and then I drop the type as well. That matches the comment's rule for Firefox, where a pinned mode with blank settings reports neither field. A type without a target would only tell the user that something unnamed is pinned.

Inside the list a few details matter. Scheme names are compared after lowercasing, empty entries and surrounding blanks are discarded, and an entry such as "http=" is skipped so that a later https or socks address can still be picked. A list that names only other schemes, for instance ftp, gives null. A prefix such as "socks5://" in front of an address stays, because it tells the reader what kind of proxy it is.

The visible effect goes beyond this class. SecurityModule calls both methods with the text of each profile's files, so Chromium results with a pinned proxy will now reach it with the two fields filled. It probably handles those fields without asking which browser they came from, but that still has to be checked, along with any wording there that assumes Firefox. If earlier results are kept for comparison, a profile that already has a proxy will probably show up as changed once.

Tests should pin both modes with exact type and target, the bare address and the scheme list, and a list holding only socks. They should also cover direct, system and a pinned mode with a blank setting, each giving two nulls. One test should put mode fixed_servers without a server in Preferences and a complete dictionary in Secure Preferences, and expect nothing, since that guards against mixing documents. On the Firefox side, modes 1, 2 and 0 deserve a check that the shorter return still produces the same pair.

@@ -1,8 +1,9 @@
 /*
- * Pulls the homepage, startup pages and default search, plus the proxy for Firefox, out of browser
- * profile text into a BrowserStartupPrefs. Chromium parses two JSON documents with TryParse and
- * walks them with Get and Str. It takes each path from Preferences and falls back to Secure
- * Preferences only when that path is absent. Firefox runs FirefoxPrefs over prefs.js, which reads
+ * Pulls the homepage, startup pages, default search and pinned proxy out of browser profile text
+ * into a BrowserStartupPrefs. Chromium parses two JSON documents with TryParse and walks them with
+ * Get and Str. It takes each path from Preferences and falls back to Secure Preferences only when
+ * that path is absent. ChromiumProxy maps the proxy dictionary onto the mode numbers Firefox uses,
+ * with ServerAddress picking the address. Firefox runs FirefoxPrefs over prefs.js, which reads
  * each user_pref line with ReadJsString, then picks values from the resulting map. Chromium
  * returns null when neither document parses; Firefox returns null only when its text is null.
  */
@@ -20,6 +21,15 @@
 /// </summary>
 public static class BrowserPrefsParser
 {
+    // The two ProxyType values reported for either browser family. They are the numbers Firefox
+    // stores in network.proxy.type; Chromium's mode names are mapped onto them.
+    private const int FixedProxy = 1;
+    private const int ScriptProxy = 2;
+
+    /// <summary>
+    /// Reads a Chromium profile. A proxy is reported only when the profile pins an address or a
+    /// proxy script; direct, system and auto-detect modes leave both proxy fields null.
+    /// </summary>
     public static BrowserStartupPrefs? Chromium(string browser, string? profile,
         string? preferences, string? securePreferences)
     {
@@ -66,7 +76,13 @@
             && Lookup("session", "startup_urls") is { ValueKind: JsonValueKind.Array } urls)
             startup.AddRange(urls.EnumerateArray().Select(e => Str(e)).OfType<string>());
 
-        return new BrowserStartupPrefs(browser, profile, searchName, searchUrl, homepage, startup);
+        // The dictionary is taken whole from one document, so a mode from Preferences is never
+        // paired with a server from Secure Preferences.
+        var (proxyType, proxyTarget) = ChromiumProxy(Lookup("proxy"));
+
+        return new BrowserStartupPrefs(browser, profile, searchName, searchUrl, homepage, startup,
+            ProxyType: proxyType,
+            ProxyTarget: proxyTarget);
     }
 
     /// <summary>
@@ -101,7 +117,7 @@
         // worth surfacing.
         var mode = Int("network.proxy.type");
         string? proxy = null;
-        if (mode == 1)
+        if (mode == FixedProxy)
         {
             // Host and port are chosen independently, each from the first of http, ssl and socks
             // that is set. A host "p" only in network.proxy.socks plus 3128 only in http_port
@@ -110,7 +126,7 @@
             var port = Int("network.proxy.http_port") ?? Int("network.proxy.ssl_port") ?? Int("network.proxy.socks_port");
             proxy = host is null ? null : port is { } prt ? $"{host}:{prt.ToString(CultureInfo.InvariantCulture)}" : host;
         }
-        else if (mode == 2)
+        else if (mode == ScriptProxy)
         {
             proxy = Str("network.proxy.autoconfig_url");
         }
@@ -124,8 +140,8 @@
             search,
             homes.FirstOrDefault(),
             homes.Count > 1 ? homes : [],
-            ProxyType: mode is 1 or 2 && proxy is not null ? mode : null,
-            ProxyTarget: mode is 1 or 2 ? proxy : null);
+            ProxyType: proxy is not null ? mode : null,
+            ProxyTarget: proxy);
     }
 
     /// <summary>
@@ -195,6 +211,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads Chromium's proxy dictionary into the type and target that Firefox reports. Both are
+    /// null unless the mode pins something and the matching setting holds a usable value.
+    /// </summary>
+    private static (int? Type, string? Target) ChromiumProxy(JsonElement? proxy)
+    {
+        int? type;
+        string? target;
+        switch (Str(Get(proxy, "mode")))
+        {
+            case "fixed_servers":
+                type = FixedProxy;
+                target = ServerAddress(Str(Get(proxy, "server")));
+                break;
+            case "pac_script":
+                type = ScriptProxy;
+                target = Str(Get(proxy, "pac_url"));
+                break;
+            default:
+                // direct, system and auto_detect name no address; a missing mode pins nothing.
+                return (null, null);
+        }
+
+        // As for Firefox, a pinned mode with nothing usable behind it reports neither field.
+        return target is null ? (null, null) : (type, target);
+    }
+
+    /// <summary>
+    /// Picks one address out of a Chromium server setting. The setting is either a bare address
+    /// for all traffic or a list such as "http=a:80;https=b:80". From a list the first of http,
+    /// https and socks that is set wins, the same order in which a Firefox host is chosen.
+    /// </summary>
+    private static string? ServerAddress(string? server)
+    {
+        if (server is null) return null;
+        string? http = null, https = null, socks = null;
+        foreach (var entry in server.Split(
+                     ';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var eq = entry.IndexOf('=');
+            // No scheme in front: the address applies to all traffic.
+            if (eq < 0) return entry;
+            var address = entry[(eq + 1)..].Trim();
+            if (address.Length == 0) continue;
+            switch (entry[..eq].Trim().ToLowerInvariant())
+            {
+                case "http": http ??= address; break;
+                case "https": https ??= address; break;
+                case "socks": socks ??= address; break;
+            }
+        }
+        return http ?? https ?? socks;
+    }
+
     private static JsonDocument? TryParse(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
